The call recording page has three buttons with long, terse captions and no further explanation, so users get no hint of what each one launches or downloads. Each button should show a short localized tooltip describing its action, updated whenever the language changes.

The view builds three stacked buttons in `InitializeComponent`. `LocalizeComponent` sets their captions through `L.sOf` and then tells the presenter. Nothing else describes what the buttons do. Hovering over a button shows nothing, so a user has only the caption to go on. `components` is declared and disposed in `Dispose`, but `InitializeComponent` never creates it, so it stays null.

I follow the usual WinForms pattern. I create `components` as a `Container` and give it a `ToolTip`, so the existing `Dispose` override frees the tooltip with the control and needs no change. The tooltip texts belong in `LocalizeComponent`, beside the captions, and go through `L.sOf`. The updater created in the constructor then refreshes them along with everything else on a language change.

I could put the texts in `InitializeComponent` with `SetToolTip`. They would then be fixed literals that never get translated, unlike the captions. `LocalizeComponent` is probably called by the updater when it is created, as it is for the captions, so the tooltips are filled in from the start. The summary above `LocalizeComponent` says that button texts are set first and mentions no tooltips. I widen it to cover the tooltips so it stays true.

The tooltip is created before the buttons are localized, because `InitializeComponent` runs before `L.AutoUpdater` is constructed. `SetToolTip` therefore never sees a null tooltip. The download button can be hidden through `DownloadClientInstallerVisible`, but a tooltip on a hidden button is harmless, and it shows again once the button is made visible. Disabled buttons usually don't raise tooltips in WinForms, so the tooltips describe the actions rather than explain why a button is disabled.

Today, hovering over the config tool button shows nothing. Afterwards it shows whatever `L.sOf("Opens the tool for configuring the call recording service.")` returns, probably the English text when no translation exists.

A test should check the tooltip for each of the three buttons after construction and again after a localization change. Existing callers only construct the view, read the enabled and visible properties and dispose the view, so they are unaffected.

@@ -23,6 +23,7 @@
         private Button buttonDownloadClientInstaller;
         private Button buttonLaunchCallBrowser;
         private Button buttonLaunchConfigTool;
+        private ToolTip toolTip;
 
 		public CallRecordingConfigView()
 		{
@@ -34,14 +35,19 @@
 		}
 
         /// <summary>
-        /// Button texts are set first and the presenter is told afterwards; the null check lets
-        /// this run before a presenter is attached.
+        /// Button texts and tooltips are set first and the presenter is told afterwards; the null
+        /// check lets this run before a presenter is attached.
         /// </summary>
         public void LocalizeComponent() 
         {
             this.buttonLaunchConfigTool.Text = L.sOf("Launch Recording Service Configuration Tool");
             this.buttonLaunchCallBrowser.Text = L.sOf("Launch Call Browser");
             this.buttonDownloadClientInstaller.Text = L.sOf("Download Client Programs Installer");
+
+            // tooltips describe what each button does, beyond its short caption
+            this.toolTip.SetToolTip(this.buttonLaunchConfigTool, L.sOf("Opens the tool for configuring the call recording service."));
+            this.toolTip.SetToolTip(this.buttonLaunchCallBrowser, L.sOf("Opens the browser for searching and playing back recorded calls."));
+            this.toolTip.SetToolTip(this.buttonDownloadClientInstaller, L.sOf("Downloads the installer for the call recording client programs."));
 
             if (Presenter != null)
             {
@@ -123,6 +129,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.tableLayoutPanel = new TableLayoutPanel();
             this.buttonDownloadClientInstaller = new Button();
             this.buttonLaunchCallBrowser = new Button();
